When two different entities both map a property of the same name to fields of the entity being saved, only one of them ends up in FW_ENTITY_ELEMENT_LINKED. The other link disappears silently, and which one survives depends on the order in which map rows are read. Saving an entity should record every distinct linked entity and property, without storing the same pair twice.

The loss happens in propertiesByField. It reads an entity name and a property name from each row, then stores them with result[property] = entityName in a Dictionary keyed by property name alone. A property name is not unique across entities, so a second entity with the same property name overwrites the first without any error. The insert loop then walks that dictionary and writes one link per key, so it has no way to know that a link has gone missing. MetadataRepo calls SaveEntityElements and gets no sign of it either.

Take two rows, Orders with Code and then Invoices with Code. Today the dictionary ends up with the single entry Code to Invoices, and only that link is inserted. If the rows arrive the other way round, only Orders with Code is inserted. With the new lines both pairs are kept, and the loop executes the command twice, once for each entity. If the rows are Orders with Code twice, today's dictionary gives one link, and the new code gives one link as well, because the second pair is already in the set.

The identity of a link is the pair, so I want the helper to return pairs. A plain list would fix the lost link but bring repeats, since one property can match through more than one row; the dictionary hides those at present and that part is worth keeping. Swapping the key to the entity name would only move the problem, because one entity can contribute several properties. A dictionary of lists would work, but it needs a nested loop at the insert for no gain. Tuple compares by its contents, so a HashSet of tuples recognises a repeated pair directly, and a list beside it keeps the links in the order they are first read.

The comparison stays exact and case-sensitive, as the string keys are now. One consequence deserves a check: entity names differing only in case, with the same property name, collapse to one link today and become two. If FW_ENTITY_ELEMENT_LINKED has a unique key under a case-insensitive collation, that insert would fail. The same goes for a key that leaves out EntityNameLinked. Such a key is improbable, given that the table stores the linked entity, but the table definition should be confirmed. When no rows match, the list is empty and the loop inserts nothing, just as with an empty dictionary.

The helper is private, so its return type can change as long as the insert loop follows, reading Item1 as the entity and Item2 as the property. A test against a scratch database should pin down three cases: two entities sharing a property name give two links, a repeated pair gives one, and one entity with two different properties gives two. The first case should run with the rows in both orders, since order is what decides the outcome today.

@@ -258,9 +258,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private Dictionary<string, string> propertiesByField(SqlConnection connection, IList<string> fields)
-        {
-            var result = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns every distinct entity and property pair that FW_ENTITY_MAP holds for the given
+        /// fields, in the order the rows are read. Item1 is the entity name and Item2 is the
+        /// property name. A property name comes back once for each entity that maps it.
+        /// </summary>
+        private List<Tuple<string, string>> propertiesByField(SqlConnection connection, IList<string> fields)
+        {
+            var result = new List<Tuple<string, string>>();
+            var seen = new HashSet<Tuple<string, string>>();
             using (SqlCommand command = connection.CreateCommand())
             {
                 var parameterNames = new List<string>();
@@ -282,9 +288,12 @@
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    string entityName = reader.GetString(0);
-                    string property = reader.GetString(1);
-                    result[property] = entityName;
+                    var link = Tuple.Create(reader.GetString(0), reader.GetString(1));
+                    // Several map rows can carry the same pair, which must give only one link.
+                    if (seen.Add(link))
+                    {
+                        result.Add(link);
+                    }
                 }
                 reader.Close();
             }
@@ -332,16 +341,15 @@
                 command.Parameters.Add(linkedProperty);
                 // Example: a map row with EntityName "Orders", PropertyName "Code" and FieldName
                 // "F1", with "F1" in ed.FieldList, yields a link row of the root entity, "Orders"
-                // and "Code".
+                // and "Code". If "Invoices" also maps a property "Code" to "F1", it gets a link row
+                // of its own.
                 var result = propertiesByField(connection, ed.FieldList);
                 // When no map rows match, nothing is inserted, and the entity is left with no link
                 // rows after the delete.
-                foreach (var item in result)
-                {
-                    var field = item.Key;
-                    var entity = item.Value;
-                    linkedEntity.Value = entity;
-                    linkedProperty.Value = field;
+                foreach (var link in result)
+                {
+                    linkedEntity.Value = link.Item1;
+                    linkedProperty.Value = link.Item2;
                     command.ExecuteNonQuery();
                 }
 
